The updater's tests cover refusals well but leave real gaps. No test shows that a newer release actually lands on disk. No test covers an object missing from the server. A committed install journal is never exercised, only an unfinished one. The payload-tampering case touches only the version text. Path and pack checks skip nested and mirrored forms, such as a .data file without its index. The tests should pin all of these, so a regression in applying, verifying or recovering an update fails a test instead of reaching players.

The suite drives Updater.Update in process against a ReleaseServer, and the Refused helper is its strongest tool. It takes a listing of every game file under root with its hash, runs the update, requires an IOException with an exact message, and then compares the listing again. Every refusal test goes through it, so each one proves both that the update stopped and that nothing changed on disk.

What the suite never shows is the good path after a change. UpToDateFolderDownloadsNothing installs once and updates again with nothing changed. ObjectNotMatchingItsHashFails sets up a real change with InstallThenChange(1, 2, "newer") and then corrupts the object. No test lets that same change go through and checks the result. An updater that always returned the served version string without replacing data/x.txt would pass every test here. I want a test that runs InstallThenChange(1, 2, "newer"), expects "2.0" from Update, and then reads "newer" back from root/data/x.txt.

RefusesRollback has the same blind spot on its other side. It proves sequence 1 is refused after sequence 2 is installed, but not that the refusal leaves the updater usable. If the refusal left some state behind that also blocked higher sequences, the test would still pass. A companion test repeats the refusal, publishes the same release folder as "3.0" with sequence 3, and expects "3.0". By then data/x.txt in the release folder holds "older", so the installed file must read "older". That shows the content came from sequence 3 and not from the installed sequence 2.

The header comment promises tests of "removed or wrong objects". Wrong objects are covered. Removed objects appear only in UpToDateFolderDownloadsNothing, where their absence is supposed to be harmless. Nothing checks that a missing object the update really needs stops it without touching the game files. The failure text for a 404 appears nowhere in this code, so I should not pin a message I cannot ground. Refused also insists on exactly IOException, and a transport failure may surface as some other type. I will add a small Failed helper. It mirrors Refused but uses Assert.ThrowsAny<Exception> and keeps the before-and-after listing comparison. That comparison is the part that matters.

For the test itself I run InstallThenChange(1, 2, "newer") and remove the key "objects/" plus Updater.Hash of the bytes of "newer" from server.Files. This is the same key ObjectNotMatchingItsHashFails overwrites. Files() already leaves out .autopack, so a partial download in the working area cannot make the two listings differ by accident. Only a change to the installed game files can.

RefusesPayloadAlteredAfterSigning changes only one thing, "1.0" to "9.0". Replace is silent when nothing matches. If the payload's text ever lost that substring, altered would equal payload, the signature would verify, and the test would fail for the wrong reason or prove less than it claims. I will turn it into a Theory over pairs of substrings. One pair keeps the version change. A second renames Metin2Release.exe, which the manifest built by Manifest("Metin2Release.exe") certainly contains both as the executable and as a file path. Before serving the altered bytes I assert that altered differs from payload. A pair that no longer matches then fails loudly as a broken test, not as a false failure of the signature check.

RefusesUnsafeFileLists has one case per rule. The path rule sees only "../x", so a check that rejects a leading ".." but normalises nothing else would pass. I add "data/../../x", which starts inside root and climbs out two levels. The protected-folder rule sees only "UserData/x", so a check that compares just the final path against a list would pass too. "UserData/a/b" covers a file nested deeper. The pack rule sees only an index without its data file, and the message "Paketin veri veya dizin dosyası eksik." speaks of either half being missing. So "pack/x.data" without its .idx belongs in the same table with the same message. The comment above the cases lists what they cover, so it has to mention the new forms too.

The journal test writes a hand-built journal with committed false and checks that recovery restores data/x.txt from backup and deletes new.txt. The opposite case is untested. With committed true the install finished, so the files in place are the new ones. A recovery that ignored the flag and rolled back anyway would quietly undo a finished update on the next launch. Such a bug could silently downgrade players' files, and the current test would not notice it.

I want both cases built from the same folder state, so I move that setup into a helper that takes the committed flag. The helper creates the backup of data/x.txt holding "before", the half-written data/x.txt holding "half", new.txt holding "new", and the journal text with ",\"committed\":" followed by true or false. The journal string is otherwise byte for byte the one the existing test writes. This keeps the unfinished case exactly what it is today. InterruptedInstallIsRolledBack then calls it with false and keeps all of its assertions. The new test calls it with true and expects data/x.txt to still read "half" and new.txt to still exist with "new".

There is a simpler route for the committed case: copy the whole setup block into a second test and change one word. I prefer the helper. The two tests are only meaningful as a pair, and if the journal format changes later, two drifting copies could leave one test checking a state no install produces.

The committed test still needs Update to fail after recovery, since nothing is published. So it keeps Assert.ThrowsAny<Exception>, as the existing journal test does. What it pins is only the state of the files afterwards.

Tracing the examples makes the new cases concrete. For the tampering theory with ("Metin2Release.exe", "Metin2Patched.exe"), the served payload names an executable the signature never covered. I expect "Güncellemenin imzası doğrulanamadı." and an unchanged listing, just as for the version change. For the missing object, the new listing would be identical to the one taken before. Under the present tests that scenario is never run at all. For the committed journal, the present suite never writes committed true. After the new test, data/x.txt must read "half", where the unfinished case expects "before".

Nothing outside this test class changes. Refused, Manifest and InstallThenChange keep their signatures and behaviour, and the existing cases keep their exact messages. The added Theory rows only widen what is checked, and no assertion is loosened. The header comment at the top lists the kinds of cases, so it grows to name the newer release and the committed journal.

@@ -3,8 +3,8 @@
  * folder, install root and server for each test. A refused update must throw IOException with an
  * exact message and leave the game files under root unchanged, which Refused checks by comparing
  * path and hash listings taken before and after. Other tests serve crafted manifests, a payload
- * altered after signing, a lower sequence, removed or wrong objects, and a half-finished install
- * journal.
+ * altered after signing, a lower sequence, removed or wrong objects, a newer release that must
+ * land, and install journals left unfinished or already committed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,15 @@
         Assert.Equal(before, Files());
     }
 
+    // For failures whose exception type and message are not pinned: the update must still leave
+    // the game files under root exactly as they were.
+    void Failed()
+    {
+        var before = Files();
+        Assert.ThrowsAny<Exception>(() => Update());
+        Assert.Equal(before, Files());
+    }
+
     static Release Manifest(params string[] paths)
     {
         // Builds the manifest directly, so tests can serve file lists that publishing a folder
@@ -65,25 +74,47 @@
         server.Publish(release, next + ".0", next);
     }
 
+    // Leaves the folder as an install does when it stops after putting data/x.txt aside and
+    // placing new.txt, which did not exist before, with the journal marked committed or not.
+    void Interrupted(bool committed)
+    {
+        var work = Path.Combine(root, ".autopack");
+        Directory.CreateDirectory(Path.Combine(work, "backup", "data"));
+        Directory.CreateDirectory(Path.Combine(root, "data"));
+        File.WriteAllText(Path.Combine(work, "backup", "data", "x.txt"), "before");
+        File.WriteAllText(Path.Combine(root, "data", "x.txt"), "half");
+        File.WriteAllText(Path.Combine(root, "new.txt"), "new");
+        File.WriteAllText(Path.Combine(work, "journal.json"), "{\"files\":[{\"path\":\"data/x.txt\",\"existed\":true},{\"path\":\"new.txt\",\"existed\":false}],\"committed\":" + (committed ? "true" : "false") + "}");
+    }
+
     [Theory]
     [InlineData("../x", "Geçersiz dosya yolu.")]
+    [InlineData("data/../../x", "Geçersiz dosya yolu.")]
     [InlineData("launcher.json", "Korunan dosya güncellenemez.")]
     [InlineData("UserData/x", "Korunan dosya güncellenemez.")]
+    [InlineData("UserData/a/b", "Korunan dosya güncellenemez.")]
     [InlineData("pack/x.idx", "Paketin veri veya dizin dosyası eksik.")]
+    [InlineData("pack/x.data", "Paketin veri veya dizin dosyası eksik.")]
     public void RefusesUnsafeFileLists(string path, string message)
     {
-        // Each case lists the executable plus one path to be refused: one leading outside root, a
-        // protected file, or a pack index without its .data file.
+        // Each case lists the executable plus one path to be refused: one leading outside root,
+        // directly or after first going down into a folder, a protected file at any depth, or one
+        // half of a pack without the other.
         server.Publish(Manifest("Metin2Release.exe", path));
         Refused(message);
     }
 
-    [Fact]
-    public void RefusesPayloadAlteredAfterSigning()
+    [Theory]
+    [InlineData("1.0", "9.0")]
+    [InlineData("Metin2Release.exe", "Metin2Patched.exe")]
+    public void RefusesPayloadAlteredAfterSigning(string from, string to)
     {
         var payload = server.Publish(Manifest("Metin2Release.exe"));
-        // The version changes from 1.0 to 9.0 while the signature still covers the original bytes.
-        var altered = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(payload).Replace("1.0", "9.0"));
+        // For example the version changes from 1.0 to 9.0 while the signature still covers the
+        // original bytes.
+        var altered = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(payload).Replace(from, to));
+        // A replacement that matched nothing would serve the signed bytes and prove nothing.
+        Assert.NotEqual(payload, altered);
         server.Files["current.json"] = ReleaseServer.Envelope(altered, ReleaseServer.Sign(payload));
         Refused("Güncellemenin imzası doğrulanamadı.");
     }
@@ -93,6 +124,25 @@
     {
         InstallThenChange(2, 1, "older");
         Refused("Eski bir güncelleme sürümü reddedildi.");
+    }
+
+    [Fact]
+    public void RefusedRollbackDoesNotBlockNewerRelease()
+    {
+        InstallThenChange(2, 1, "older");
+        Refused("Eski bir güncelleme sürümü reddedildi.");
+        // The same folder published under a higher sequence must still install, with its text.
+        server.Publish(release, "3.0", 3);
+        Assert.Equal("3.0", Update());
+        Assert.Equal("older", File.ReadAllText(Path.Combine(root, "data", "x.txt")));
+    }
+
+    [Fact]
+    public void AppliesNewerRelease()
+    {
+        InstallThenChange(1, 2, "newer");
+        Assert.Equal("2.0", Update());
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(root, "data", "x.txt")));
     }
 
     [Fact]
@@ -120,23 +170,37 @@
     }
 
     [Fact]
+    public void MissingObjectFails()
+    {
+        InstallThenChange(1, 2, "newer");
+        byte[] removed;
+        // The object for the new text is gone, so its download gets a 404 and nothing may be
+        // installed.
+        Assert.True(server.Files.TryRemove("objects/" + Updater.Hash(Encoding.UTF8.GetBytes("newer")), out removed));
+        Failed();
+    }
+
+    [Fact]
     public void InterruptedInstallIsRolledBack()
     {
-        // As an install leaves the folder when it stops after putting data/x.txt aside and placing
-        // new.txt, which did not exist before.
-        var work = Path.Combine(root, ".autopack");
-        Directory.CreateDirectory(Path.Combine(work, "backup", "data"));
-        Directory.CreateDirectory(Path.Combine(root, "data"));
-        File.WriteAllText(Path.Combine(work, "backup", "data", "x.txt"), "before");
-        File.WriteAllText(Path.Combine(root, "data", "x.txt"), "half");
-        File.WriteAllText(Path.Combine(root, "new.txt"), "new");
         // committed false marks the install as unfinished; the asserts below expect files marked
         // existed to come back from backup and the others to be deleted.
-        File.WriteAllText(Path.Combine(work, "journal.json"), "{\"files\":[{\"path\":\"data/x.txt\",\"existed\":true},{\"path\":\"new.txt\",\"existed\":false}],\"committed\":false}");
+        Interrupted(false);
         // Nothing is served, so the update stops after its recovery.
         Assert.ThrowsAny<Exception>(() => Update());
         // Recovery must have already taken place even though the update failed afterwards.
         Assert.Equal("before", File.ReadAllText(Path.Combine(root, "data", "x.txt")));
         Assert.False(File.Exists(Path.Combine(root, "new.txt")));
     }
+
+    [Fact]
+    public void CommittedInstallIsKept()
+    {
+        // committed true marks the install as finished, so the files in place are the new ones
+        // and the backup must not be put back.
+        Interrupted(true);
+        Assert.ThrowsAny<Exception>(() => Update());
+        Assert.Equal("half", File.ReadAllText(Path.Combine(root, "data", "x.txt")));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(root, "new.txt")));
+    }
 }
